The tests for the Intelligent Call Transfer setting only ever turn it on. A part that transferred every connected call when the headset jack is pulled, whatever the setting says, would pass them all, and so would one that could never save the setting as off.

Cover the off side as well. With the setting switched back off, pulling the jack must leave a connected call connected, and the settings file must record the off value, both when the part is changed directly and when the host changes it by name. Existing checks must stay at least as strict.

The jack-out test changes the part's one setting to true, checks the value read back and the text in the settings file, connects a call, pulls the jack and waits for the line saying that call 1 was transferred. The host test reaches the same setting by name, and its last look at the file still expects value="true". Nothing in either place ever turns Intelligent Call Transfer off, so the setting is exercised as if it had a single position.

That leaves two kinds of fault unnoticed. A part that ignores the setting and transfers on every jack out prints the transferred line just as a correct one does. A part or host that accepts true but drops or misfiles false also goes unnoticed, because false is only ever passed under the name No Such Setting, which is meant to change nothing. For a user the first fault is the worse one: a call moves to another endpoint although they asked for it not to.

The main piece is therefore a test that mirrors the existing one with the setting off. The same headset, the same kind of client with a work endpoint, and the same connected call lead up to the same jack command, and only the expected outcome differs. Keeping the work endpoint matters. Without it, a call that stays put could simply mean there was nowhere to send it, and the test would say nothing about the setting.

In that test I turn the setting on and then off, rather than only off. I do not want to rely on what a fresh folder starts with: if the part already begins at false, a bare change to false might be treated as no change and perhaps write no file at all. Going through true first means the false in the file has to come from the second change, and it also covers the case a user actually meets, which is switching the feature off after having used it.

Proving that something does not happen is the awkward part. Waiting for the transferred line and expecting that wait to fail would tie the test to how WaitFor reports a timeout, and I would have to check that first. The present code already offers a better observation: it asks the SDK in this process whether any conversation is Active. So I watch that state for a fixed time after the jack is pulled and require that it never stops being true.

Concretely, SpinWait.SpinUntil returns true as soon as its condition holds and false when the time runs out. With the condition that no conversation is Active and a limit of 5 seconds, a part that wrongly transfers should make the condition true, so the call returns true and Assert.False fails. A part that respects the setting keeps the conversation Active, the wait returns false after 5 seconds, and the test passes. Under the present tests that faulty part is never asked the question.

This only means something if a transferred call really leaves the Active state. The comment before the one-second sleep says that the part takes the call's end after a transfer, so it most likely does, but I do not want the new test to rest on an assumption. The existing transfer test therefore also waits, after the transferred line, until no conversation is Active. That makes it the positive control for the same observation: if the SDK ever kept such a call Active, that test would fail, and the quiet test would not go on passing for the wrong reason.

The sleep itself stays. The new wait shows that the SDK has let go of the conversation, not that the part has finished handling the end on the SDK's thread, and the sleep exists for the latter. Shortening the test by removing it would trade a known second for a possible race at Stop.

Both jack tests need to change the setting and to bring up a call, so I move those steps into two small helpers instead of copying them. The checks travel with them: the two Single calls, the value read back, the saved text, the wait for call 1: Connected, and the wait for the SDK to catch up with the client. The value check becomes an Assert.Equal against the requested value, which for true demands what Assert.True demands today.

The off test ends with a call still connected, which no test does today. The SDK lives in the test process, so I have to consider that a conversation from that test could still look Active when the next one starts. The wait for an Active conversation would then be satisfied at once by the old call. The call helper therefore first waits until none is Active, and only then types the incoming command. I know of no command that hangs up, so I leave the ending of the call to the client's disposal; whether the part stops cleanly with a live call still has to be confirmed by running it.

For the file, a shared check reads the text once, requires the entry with the expected value and requires that the opposite entry is absent. With true requested, it looks for id="IntelligentCallTransfer" value="true", exactly as now, and rejects the same entry with value="false". With false requested, the roles swap. The second half matters because a writer that appended a new entry beside the old one would satisfy a plain Contains while leaving the file contradictory. The lower-case false is my inference from the lower-case true.

In the host test I put the off change after the unknown-name case, so the existing assertion that an unknown name leaves true in the file keeps its meaning. As it stands the test finishes with the file at value="true". With the extra step, the host is asked by name for false, and a host that lost that request would leave the true entry in place and fail on the missing false entry. I do not assert the message printed for the off change, since I only know the wording for on, and guessing at it would pin something nobody has decided here.

The number given to the client with --work also becomes a constant. It now appears in the start arguments of two tests and in the transferred line, and those have to agree. The strings that result are the same as before: the transfer test still starts the client with --work tel:+15550100 and still waits for call 1: transferred to tel:+15550100.

The cost is roughly five more seconds per run, since the quiet time is always spent in full when the part behaves. I considered a shorter time, but a slow transfer would then slip past the watch and the test would pass wrongly. The existing waits allow up to 20 seconds, yet spending that much on every good run seems excessive. Five seconds is a compromise: it cannot make a correct part fail, and only an unusually late wrong transfer would escape it.

@@ -39,6 +39,14 @@
         /// Each awaited line of client output may take up to 20 s.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long a call is watched after the jack is pulled with the transfer setting off.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The number the client is given with --work, and so the target of a transfer.
+        /// </summary>
+        private const string WorkEndpoint = "tel:+15550100";
 
         [Fact]
         public void LineBusyOnHeadsetPublishesBusyOnThePhoneAndRestoresFreeAfter()
@@ -69,36 +77,52 @@
         public void JackOutWithIntelligentCallTransferOnTransfersTheCallToTheWorkEndpoint()
         {
             using (var headsets = new SimulatedHeadsets(Headset))
-            using (var lync = new LyncStandIn("--signed-in --work tel:+15550100"))
+            using (var lync = new LyncStandIn("--signed-in --work " + WorkEndpoint))
             using (var folder = new TemporaryFolder())
             {
                 var part = StartedPart(folder.Path);
                 try
                 {
-                    // The two Single calls require the part to expose exactly one settings group
-                    // with exactly one setting; anything else throws.
-                    var setting = part.Settings.Single().Settings.Single();
-                    part.ChangeSetting(setting.Id, new BoolSettingValue(true));
-                    // The value read back from Settings must be true, and the part must also have
-                    // written it to its settings file in the data folder.
-                    Assert.True(((BoolSettingValue)part.Settings.Single().Settings.Single().Value).Value);
-                    Assert.Contains("id=\"IntelligentCallTransfer\" value=\"true\"", File.ReadAllText(folder.SettingsFile(SettingsFileName)));
-
-                    lync.Type("incoming sip:caller@example.invalid");
-                    lync.Type("answer");
-                    // The call must be connected on the client before the headset is unplugged.
-                    lync.WaitFor("call 1: Connected", Timeout);
-
-                    // The stand-in client prints the state before the SDK in this process has taken it.
-                    Assert.True(SpinWait.SpinUntil(() => LyncClient.GetClient().ConversationManager.Conversations.Any(c => c.State == ConversationState.Active), Timeout));
+                    SetCallTransfer(part, folder, true);
+                    ConnectCall(lync);
 
                     // Pulling the jack with the transfer setting on must transfer the connected
                     // call to the work endpoint given with --work.
                     headsets.Type("jack out " + Serial);
-                    lync.WaitFor("call 1: transferred to tel:+15550100", Timeout);
+                    lync.WaitFor("call 1: transferred to " + WorkEndpoint, Timeout);
+
+                    // A transferred call must leave the Active state; the test with the setting
+                    // off relies on that to notice a transfer.
+                    Assert.True(SpinWait.SpinUntil(() => !HasActiveConversation(), Timeout));
 
                     // The part takes the call's end on the SDK's thread; it is stopped after that.
                     Thread.Sleep(1000);
+                }
+                finally
+                {
+                    part.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void JackOutWithIntelligentCallTransferOffLeavesTheCallConnected()
+        {
+            using (var headsets = new SimulatedHeadsets(Headset))
+            using (var lync = new LyncStandIn("--signed-in --work " + WorkEndpoint))
+            using (var folder = new TemporaryFolder())
+            {
+                var part = StartedPart(folder.Path);
+                try
+                {
+                    // On first, so that the off value is a change whatever the part starts with.
+                    SetCallTransfer(part, folder, true);
+                    SetCallTransfer(part, folder, false);
+                    ConnectCall(lync);
+
+                    // There is a work endpoint to transfer to, but the call must stay where it is.
+                    headsets.Type("jack out " + Serial);
+                    Assert.False(SpinWait.SpinUntil(() => !HasActiveConversation(), QuietTime));
                 }
                 finally
                 {
@@ -136,6 +160,10 @@
                         host.ChangeSetting("No Such Setting", false);
                         Assert.EndsWith("No part has a setting named 'No Such Setting'.", output.ToString().TrimEnd());
                         Assert.Contains("value=\"true\"", File.ReadAllText(settingsFile));
+
+                        // Turning the setting off by name must replace the true in the file.
+                        host.ChangeSetting("Intelligent Call Transfer", false);
+                        AssertCallTransferSaved(settingsFile, false);
                     }
                 }
                 finally
@@ -212,6 +240,49 @@
             }
         }
 
+        /// <summary>
+        /// Changes the part's one setting and checks that the part took the value and saved it.
+        /// </summary>
+        private static void SetCallTransfer(LyncIntegration part, TemporaryFolder folder, bool on)
+        {
+            // The two Single calls require the part to expose exactly one settings group
+            // with exactly one setting; anything else throws.
+            var setting = part.Settings.Single().Settings.Single();
+            part.ChangeSetting(setting.Id, new BoolSettingValue(on));
+            Assert.Equal(on, ((BoolSettingValue)part.Settings.Single().Settings.Single().Value).Value);
+            AssertCallTransferSaved(folder.SettingsFile(SettingsFileName), on);
+        }
+
+        /// <summary>
+        /// The file must hold the expected value, and no entry with the opposite one beside it.
+        /// </summary>
+        private static void AssertCallTransferSaved(string settingsFile, bool on)
+        {
+            const string entry = "id=\"IntelligentCallTransfer\" value=\"{0}\"";
+            var saved = File.ReadAllText(settingsFile);
+            Assert.Contains(string.Format(entry, on ? "true" : "false"), saved);
+            Assert.DoesNotContain(string.Format(entry, on ? "false" : "true"), saved);
+        }
+
+        /// <summary>
+        /// Brings in call 1 and answers it; returns when the client and the SDK both have it connected.
+        /// </summary>
+        private static void ConnectCall(LyncStandIn lync)
+        {
+            // A call left connected by an earlier test would satisfy the last wait too soon.
+            Assert.True(SpinWait.SpinUntil(() => !HasActiveConversation(), Timeout));
+
+            lync.Type("incoming sip:caller@example.invalid");
+            lync.Type("answer");
+            lync.WaitFor("call 1: Connected", Timeout);
+
+            // The stand-in client prints the state before the SDK in this process has taken it.
+            Assert.True(SpinWait.SpinUntil(() => HasActiveConversation(), Timeout));
+        }
+
+        private static bool HasActiveConversation() =>
+            LyncClient.GetClient().ConversationManager.Conversations.Any(c => c.State == ConversationState.Active);
+
         private sealed class TemporaryFolder : IDisposable
         {
             public TemporaryFolder()
